During a thunderstorm the whole desktop strobes with every strike. The overlay jumps between bright, dim and bright again before it fades. Some users find that full-screen flicker uncomfortable or unsafe, but the only way to avoid it today is to lose the storm style entirely. They need a way to keep the lightning bolt while turning off the desktop-wide flash, and the bolt itself should not flicker in that mode either.

When `lightning` is on and `flashAge` is under 0.5 s, `Render` works out a flash alpha `fi` that steps through 0.22, then 0.05, then 0.16, then fades linearly to 0. It paints that alpha as one warm rectangle over the bounding box of every monitor, and it drives the bolt with `fi / 0.22f`. The flash and the bolt are tied together. The stepped curve is a deliberate flicker, and it covers the whole desktop. No caller can keep the storm and drop the strobe: the only switch is the category, and `SetStyle` derives `lightning` from that.

I want a public boolean on the sim that defaults to true, so every existing caller renders exactly as before. The overlay already holds the `RainSim` instance, so it can set this property from a user preference. `SetStyle` does not touch the property, which means the choice survives category changes. Turning lightning off entirely would be the other option, since `lightning` is already a field. I reject it because it throws away the bolt, which is not the part that causes discomfort. I also do not just drop the rectangle and keep `fi / 0.22f` for the bolt. That would still make the bolt blink between full and about a quarter strength, which is the flicker in another form.

So when the option is off, I skip the rectangle and give the bolt its own smooth curve, `1f - flashAge / 0.5f`. That curve falls linearly from full intensity to zero over the same 500 ms window the flash uses. With the flash on, `flashAge` = 0.05 gives `fi` = 0.22 and a bolt intensity of 1, and `flashAge` = 0.10 gives `fi` = 0.05 and a bolt intensity of about 0.23. Both values stay exactly as they are today. With the flash off, those two moments give bolt intensities of 0.9 and 0.8, and no rectangle is drawn. The intensity cannot go negative because the block only runs while `flashAge < 0.5f`. The `bolt is not null` guard stays in both branches. `Step` keeps advancing `flashAge` and `nextFlash` either way, so strike timing is the same in both modes.

Nothing else has to change. The property is read on every frame, so toggling it takes effect on the next `Render` without reseeding drops. The existing comment about dividing by 0.22 still describes the flash path correctly. I will adjust the section comment so it no longer implies the full-screen flash always happens.

A test should render a frame mid-strike with the default setting and check that the full-desktop rectangle is drawn. It should also check that the bolt intensity follows `fi / 0.22f`, unchanged from today. With the option off, the same frame should contain no rectangle, and the bolt alpha should fall monotonically across 0.05, 0.10 and 0.30 s. At 0.10 s that means 0.8 instead of the dip to about 0.23.

@@ -60,6 +60,13 @@
     private float nextFlash;
     private WM.Color tint;
     private WM.StreamGeometry? bolt;
+
+    /// <summary>
+    /// Whether a lightning strike also flashes the whole desktop. When false only the bolt is drawn,
+    /// fading smoothly instead of flickering, for users who find full-screen flicker uncomfortable.
+    /// Defaults to true; survives SetStyle and takes effect on the next rendered frame.
+    /// </summary>
+    public bool ScreenFlash { get; set; } = true;
 
     // layer tables: far (slow/thin/faint), mid, near (fast/thick/strong)
     private static readonly float[] LayerShare = [0.5f, 0.3f, 0.2f];
@@ -263,9 +270,16 @@
             dc.DrawLine(Pen(0.3f + 0.6f * a, b.Radius), new Point(b.X, b.Y), new Point(b.X - b.Vx / sp * step, b.Y - b.Vy / sp * step));
         }
 
-        // lightning: full-screen flash (ease out) + bolt with glow
+        // lightning: optional full-screen flash (ease out) + bolt with glow
         if (lightning && flashAge < 0.5f)
         {
+            if (!ScreenFlash)
+            {
+                // Without the flash the bolt alone carries the strike: it fades linearly from full
+                // intensity to 0 at 500 ms instead of following the flicker, so nothing strobes.
+                if (bolt is not null) DrawBolt(dc, 1f - flashAge / 0.5f);
+                return;
+            }
             // Flash alpha over time: 0.22 until 70 ms, a dip to 0.05 until 130 ms, 0.16 until 220
             // ms, then a linear fade to 0 at 500 ms. Dividing by 0.22 makes the bolt intensity 1
             // at the peak.
